The colour picker dialog's code-built text box template ignores part of what a TextBox can be given. Setting Watermark has no visible effect, and anything put in InnerLeftContent or InnerRightContent is silently dropped, so an empty box cannot hint at the expected format and a prefix or suffix cannot sit beside the value.

The template should show the watermark, dimmed and placed where typed text appears, only while the box holds no text. Inner content should appear to the left and right of the text. Boxes that set none of these should look as they do now. Floating watermarks are not needed.

The text box template builds its tree by hand: an outer border, an inner border, a grid inside that, and a single TextPresenter in the grid. Nothing else is added to the grid, so the only part of the TextBox that can draw anything inside the borders is its text. A template like this has to opt in to each property that needs an element of its own to draw it; whichever of those it does not read simply has no effect.

That is why Watermark, InnerLeftContent and InnerRightContent do nothing here. They are ordinary TextBox properties, they can be set without any error, and the control itself does not draw them. It relies on the template to contain elements that read them, and this one contains none. For a dialog where people probably type colour values, a format hint or a fixed prefix is a natural thing to want, and a property that is accepted and then ignored is awkward to track down.

Take a box with Watermark set to "RRGGBB" and Text empty. Under the present lines the grid's only child is the presenter, which has no characters to show, so the user sees a blank field. With the new lines a TextBlock sits in the same cell, its Text bound to Watermark and its IsVisible computed from Text, so "RRGGBB" appears at half opacity. When the user types "F", Text becomes "F", the visibility value turns false and the hint goes away. Clearing the box brings it back.

The visibility test is StringConverters.IsNullOrEmpty, which matches the state I care about: both null and the empty string count as empty. I do not want a whitespace test, because a single space is text that the user can select and delete, and drawing a hint over it would misrepresent the content. So a Text of " " hides the watermark just as "F" does.

For that I need a template binding that carries a converter. TemplateBinding already supports one, so I add a BindTemplate overload that takes a converter as its fourth argument and uses OneWay mode. Calls that pass a BindingMode in that position, such as the TwoWay one for the presenter's text, keep resolving to the method they use now, because the two types are unrelated. An overload also lets me avoid an optional converter that defaults to null in the general helper.

An alternative is to watch the text from code and switch visibility by hand. I reject it because almost everything around here is expressed as bindings to the templated parent, and a subscription would bring its own lifetime question. The binding belongs to the element and needs no extra bookkeeping.

The watermark has to line up with typed text, otherwise the content jumps when the first character arrives. The presenter takes its margin from Padding and its layout alignment from the box's content alignment, so the watermark gets the same three sources, plus text alignment, wrapping, line height and letter spacing. I write these as a second table of pairs in the style of the existing one, and both tables go through one small helper that replaces the loop at the end of the template method.

Telling the hint apart from a value matters as well. The TextBlock inherits its foreground, so undimmed it would look exactly like entered text. I set its opacity to 0.5 at Template priority. Choosing a separate grey brush is the other option, but a fixed grey may not suit both a light and a dark theme, whereas opacity follows whatever foreground the box has.

Drawing order is worth fixing deliberately. The watermark goes into the grid before the presenter, so the presenter and its caret are drawn on top of it. That is safe because the presenter's background has an alpha of zero, which means it does not cover the hint. Neither of the new kinds of element is registered in the name scope, since nothing needs to find them by name.

For the inner content I give the grid three columns, "Auto,*,Auto", with the text and watermark in the middle one and a ContentPresenter in each outer one. If the grid is 100 units wide and InnerLeftContent is the string "#" measuring 10 units, today nothing is drawn for it and the text has all 100. Afterwards the "#" takes the first 10 and the text column gets the remaining 90. I bind each presenter's vertical alignment to the box's vertical content alignment, so a short prefix follows the text instead of sticking to the top.

Boxes that use none of this must not move. An empty ContentPresenter measures to nothing, so both Auto columns collapse and the star column spans the width that the single cell has today. The watermark TextBlock with no text has no width, and its height is one line in the same inherited font with the same line height and margin, so it should not ask for more room than the empty presenter does. A box that already sets one of these properties will start to show it, which is the point, though it is worth looking through the boxes that use this template for values nobody noticed.

Some limits remain. In a box that sizes itself to its content, a long watermark can make the field wider while it is empty, which I accept because clipping the hint would defeat it. During input-method composition Text is still empty, so the hint may stay behind the composing characters until they are committed; for short colour values I think that is tolerable. UseFloatingWatermark keeps having no effect, as it needs a separate label above the text.

The constructor of RgbwaColorPickerDialog and the way other windows create the dialog are untouched, since all of this lives in private static helpers. Two comments need to follow the change: the table's summary, which describes the presenter as placed in the grid as a whole, and the closing remark about where the presenter sits, which should now describe the grid's full contents.

A test should apply the template to a TextBox, probably in a headless Avalonia session, and check the resulting tree. I would pin that the watermark is visible for null and "" and hidden for "F" and " ", that it reappears when the text is cleared, that left and right content land in columns 0 and 2 with the text in column 1, and that a box with none of the three set gives the text presenter the same bounds as before. The typing path through the TwoWay text binding deserves one check too, because the watermark's visibility depends on it.

@@ -4,7 +4,8 @@
  * builder creates nested borders and a presenter, registers the named parts in the given name
  * scope, and wires their properties to the templated parent through TemplateBinding via
  * BindTemplate. BuildPresenterBorder is shared by the two content-presenter templates, which
- * differ only in whether Content is bound.
+ * differ only in whether Content is bound. The text box template also shows the box's watermark
+ * while it is empty, and its inner left and right content on either side of the text.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -27,7 +29,7 @@
 	/// <summary>
 	/// Each pair template-binds a TextPresenter property to the matching TextBox property; the last
 	/// two map the box's content alignment onto the presenter's own layout alignment, which places
-	/// the presenter inside the grid.
+	/// the presenter inside the middle column of the grid.
 	/// </summary>
 	private static readonly (AvaloniaProperty Target, AvaloniaProperty Source)[] TextPresenterTemplateBindings =
 	{
@@ -48,6 +50,22 @@
 	};
 
 	/// <summary>
+	/// The same kind of pairs for the TextBlock that shows the watermark. Apart from the text
+	/// itself they follow the presenter's layout, so the hint stands where typed text will appear.
+	/// </summary>
+	private static readonly (AvaloniaProperty Target, AvaloniaProperty Source)[] WatermarkTemplateBindings =
+	{
+		(TextBlock.TextProperty, TextBox.WatermarkProperty),
+		(TextBlock.TextAlignmentProperty, TextBox.TextAlignmentProperty),
+		(TextBlock.TextWrappingProperty, TextBox.TextWrappingProperty),
+		(TextBlock.LineHeightProperty, TextBox.LineHeightProperty),
+		(TextBlock.LetterSpacingProperty, TextBox.LetterSpacingProperty),
+		(Layoutable.MarginProperty, TemplatedControl.PaddingProperty),
+		(Layoutable.HorizontalAlignmentProperty, TextBox.HorizontalContentAlignmentProperty),
+		(Layoutable.VerticalAlignmentProperty, TextBox.VerticalContentAlignmentProperty),
+	};
+
+	/// <summary>
 	/// TemplateBinding reads the source property from the control the template is applied to;
 	/// Default mode leaves the direction to the target property's own default.
 	/// </summary>
@@ -55,6 +73,46 @@
 	{
 		IBinding binding = new TemplateBinding(source) { Mode = mode };
 		target.Bind(property, binding);
+	}
+
+	/// <summary>
+	/// One-way variant that passes the source value through a converter before it reaches the
+	/// target property.
+	/// </summary>
+	private static void BindTemplate(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty source, IValueConverter converter)
+	{
+		IBinding binding = new TemplateBinding(source) { Mode = BindingMode.OneWay, Converter = converter };
+		target.Bind(property, binding);
+	}
+
+	private static void BindTemplatePairs(AvaloniaObject target, (AvaloniaProperty Target, AvaloniaProperty Source)[] pairs)
+	{
+		foreach (var (property, source) in pairs)
+		{
+			BindTemplate(target, property, source);
+		}
+	}
+
+	private static TextBlock BuildWatermark()
+	{
+		var watermark = new TextBlock();
+		// The foreground is inherited, so the reduced opacity is what tells the hint from a value.
+		watermark.SetValue(Visual.OpacityProperty, 0.5, BindingPriority.Template);
+		BindTemplatePairs(watermark, WatermarkTemplateBindings);
+		// Only null and empty text show the hint; whitespace counts as text and hides it.
+		BindTemplate(watermark, Visual.IsVisibleProperty, TextBox.TextProperty, StringConverters.IsNullOrEmpty);
+		return watermark;
+	}
+
+	/// <summary>
+	/// Shows the TextBox property given as source, which is its inner left or inner right content.
+	/// </summary>
+	private static ContentPresenter BuildInnerContentPresenter(AvaloniaProperty source)
+	{
+		var presenter = new ContentPresenter();
+		BindTemplate(presenter, ContentPresenter.ContentProperty, source);
+		BindTemplate(presenter, Layoutable.VerticalAlignmentProperty, TextBox.VerticalContentAlignmentProperty);
+		return presenter;
 	}
 
 	private static Control BuildTextBoxTemplate(TemplatedControl parent, INameScope scope)
@@ -76,11 +134,24 @@
 		BindTemplate(innerBorder, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
 		BindTemplate(innerBorder, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
 
-		var grid = new Grid();
+		// The outer columns size to the inner content and collapse when there is none, which leaves
+		// the whole width to the text in the middle.
+		var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
 		innerBorder.Child = grid;
 
 		var presenter = new TextPresenter { Name = StringTable.Get(-1032104807) };
+		var watermark = BuildWatermark();
+		var innerLeft = BuildInnerContentPresenter(TextBox.InnerLeftContentProperty);
+		var innerRight = BuildInnerContentPresenter(TextBox.InnerRightContentProperty);
+		Grid.SetColumn(innerLeft, 0);
+		Grid.SetColumn(watermark, 1);
+		Grid.SetColumn(presenter, 1);
+		Grid.SetColumn(innerRight, 2);
+		grid.Children.Add(innerLeft);
+		// The watermark shares the presenter's cell and is added first, so the caret is drawn over it.
+		grid.Children.Add(watermark);
 		grid.Children.Add(presenter);
+		grid.Children.Add(innerRight);
 		scope.Register(StringTable.Get(-1032104807), presenter);
 		BindTemplate(presenter, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
 		// Alpha byte is zero, so the presenter paints nothing and the inner border's background
@@ -89,12 +160,10 @@
 		// TwoWay so text typed into the presenter flows back to TextBox.Text; the table bindings
 		// below keep their default mode.
 		BindTemplate(presenter, TextPresenter.TextProperty, TextBox.TextProperty, BindingMode.TwoWay);
-		foreach (var (target, source) in TextPresenterTemplateBindings)
-		{
-			BindTemplate(presenter, target, source);
-		}
-
-		// The outer border is the template root; the presenter sits two levels below it.
+		BindTemplatePairs(presenter, TextPresenterTemplateBindings);
+
+		// The outer border is the template root; the grid inside the inner border holds the
+		// presenter, the watermark and the inner content.
 		return outerBorder;
 	}
 
